Boarding a remote player onto a vehicle is more expensive than it needs to be. The ground-settling step probes downward in 0.05 steps, firing one raycast and one transform write per step. Against empty space that is about a hundred of each, only to restore the start position. On top of that, every vehicle reads the payload of every server extension reply, and on every other player's "ChildV" it reads the vehicle's name first. The landing position, the give-up limit, the idle animation and the ignored messages should all stay exactly as they are today.

Two parts of this component run much more often than their results change, and I want both cheaper.

The first is `descendre_joueur_au_sol`. It runs right after a remote player is parented to the vehicle. It starts with `is_touching_the_ground`, a 0.2-unit raycast straight down from the pivot. If that misses, it loops: lower y by 0.05, write `player.position`, raycast again, and recompute `Vector3.Distance` against the start. The loop ends when the ray finds ground or the drop reaches `delta` (5). When it gives up, it writes `old_position` back.

So the cost grows with the height of the drop. One full unit costs about twenty casts and twenty writes. The give-up case is the worst: roughly a hundred of each, all of them thrown away by the final restore. On a player with a deep hierarchy, each position write also ripples through the children.

The answer the loop is looking for can be computed directly. If the nearest collider below the pivot is at distance d, the loop stops at the first step count k where d − 0.05·k ≤ 0.2. That is k = ceil((d − 0.2) / 0.05). The loop allows at most 100 steps, so it only ever finds ground up to d = 5.2. I can therefore cast once with a length of `descente_max + distance_contact_sol` (5 + 0.2) and use the same ceiling to place the player on the same 0.05 grid as the old loop. I only write the position when there is a hit. When there is no hit, the player is never moved, so the restore branch and `old_position` are no longer needed.

I round to whole steps on purpose. Snapping the pivot exactly 0.2 above the hit point would be simpler. But it would land players a few hundredths higher than today, and I want the landing height unchanged.

One subtlety comes with the single long cast. In the old loop, colliders belonging to the player moved down with it, at least when transforms are synced for queries. Their distance below the pivot therefore stayed the same, and they could only count as ground if they were already within 0.2 at the start. A single cast from the start point would see such a collider sitting lower down as the ground and stop on it.

So the long cast ignores any collider whose transform `IsChildOf(player)`. The initial `is_touching_the_ground` check stays unfiltered, exactly as before, so a collider already within 0.2 still counts as touching.

I use `Physics.RaycastNonAlloc` into a static buffer of 16 hits. That keeps this path from allocating an array per boarding, which `RaycastAll` would do. The call keeps the default layer mask and trigger handling, just like the existing `Physics.Raycast` calls. Because non-alloc results come in no particular order, the helper `distance_au_sol` takes the minimum distance over the foreign hits and returns −1 when there are none. More than 16 colliders within 5.2 units straight below a single point seems unlikely. If it happens, the nearest one could be dropped.

The three magic numbers (0.05, 5 and 0.2) become private constants. `is_touching_the_ground` now reads its 0.2 from the shared constant, so the short check and the long cast cannot drift apart.

Two examples. Take a pivot 1.0 above the deck. Today that costs 17 casts and 16 writes, and the player ends 0.8 lower. With the new code it costs two casts and one write: k = ceil(0.8 / 0.05) = 16, the same 0.8 drop. Now take a point with nothing within 5.2 below. Today that is about 101 casts and 101 writes, then a restore to the start. With the new code it is two casts, no write, no idle call, and the player stays put, as before. Float rounding can make the ceiling land one step off in rare cases, just as the old accumulated subtraction could. That is within the 0.05 tolerance the loop already had.

The second part is `OnExtensionResponse`. This handler receives every extension reply the connection gets, and every vehicle carrying this component has its own listener. Today it casts `evt.Params["params"]` before looking at `cmd`, even though only "ChildV" uses the payload. I move that read inside the "ChildV" case, so every other command costs one dictionary lookup and a failed string comparison.

Within "ChildV" I also reorder the filter to test `sid != StaticSwitches.sfs_id` before `nom_v.Equals(this.vehicule.name)`. The `name` getter on a Unity object builds a new string on each call. With the id check first, this client's own echoes return without calling it. The condition is a side-effect-free &&, so the set of accepted messages is identical. "on" is still read before the test, as today.

There are edge cases where the exceptions change. If a non-"ChildV" reply ever carried a "params" value that is not an `SFSObject`, it would no longer throw here. The server probably always sends an SFSObject, so this should not matter. Likewise, a "ChildV" echo of our own id with a null `nom_v` no longer throws. Neither case is valid traffic.

A test should pin down the new placement. Put a collider 1.0 below the pivot and assert a 0.8 drop plus the idle call. Put nothing within 5.2 below and assert the position is unchanged with no idle call. Put a child collider 0.5 below and the ground 2.0 below, and assert the player lands on the ground, not on its own part. On the handler side, a non-"ChildV" reply must not move anything, and a "ChildV" reply with our own sid must be ignored.

@@ -20,6 +20,12 @@
     //reseau 
     private Sfs2X.SmartFox smartFox;
 
+    // Ground settling: steps of 0.05, at most 5 units down, contact when a collider lies within 0.2.
+    private const float pas_descente = 0.05f;
+    private const float descente_max = 5f;
+    private const float distance_contact_sol = 0.2f;
+    private static readonly RaycastHit[] hits_sol = new RaycastHit[16];
+
     void Start()
     {
         // The local player is found once, by the exact name "LocalPlayer"; the trigger checks
@@ -133,17 +139,19 @@
     private void OnExtensionResponse(Sfs2X.Core.BaseEvent evt)
     {
         string cmd = (string)evt.Params["cmd"];
-        Sfs2X.Entities.Data.ISFSObject dt = (SFSObject)evt.Params["params"];
 
         switch (cmd)
         {
             case "ChildV":
+                // The payload is only read for "ChildV"; every other reply returns after the cmd test.
+                Sfs2X.Entities.Data.ISFSObject dt = (SFSObject)evt.Params["params"];
                 // "sid" is not put in the request, but this handler requires it in the reply.
                 int sid = dt.GetInt("sid"); //recupere l'id du player qui envoi l'information.
                 string nom_v = dt.GetUtfString("nom_v"); // gere pour permettre de selectionner le vehicule en question (si plusieurs dans la scene).
                 bool on = dt.GetBool("on");
-                // Messages for other vehicles and this client's own messages are ignored.
-                if (nom_v.Equals(this.vehicule.name) && sid != StaticSwitches.sfs_id)
+                // Messages for other vehicles and this client's own messages are ignored. The id is
+                // tested first so own echoes skip reading the vehicle name.
+                if (sid != StaticSwitches.sfs_id && nom_v.Equals(this.vehicule.name))
                 { // evite le cas ou on recois le message envoyé par le joueur lui meme dans une scene serverless.
                     sit_on_vehicle(sid, on);
                 }
@@ -244,26 +252,21 @@
     //descendre le joueur vers le sol si besoin pour eviter le bug du joeur dans les airs.
     private void descendre_joueur_au_sol(Transform player)
     {
-        // Each step lowers the object by 0.05 along y alone, so the distance from the start is the
-        // drop. The loop stops on ground contact or after 5 units, about 100 steps.
-        Vector3 old_position = player.position;
-        float difference = 0;
-        float delta = 5;
+        // One cast of 5 + 0.2 finds the ground a stepwise descent of at most 5 units would reach.
+        // The drop is rounded up to whole 0.05 steps so the object lands where stepping stopped.
         bool touche_sol = is_touching_the_ground(player);
-        while (!touche_sol && difference < delta)
-        {
-            float x = player.position.x;
-            float y = player.position.y;
-            float z = player.position.z;
-
-            y -= 0.05f; //descendre vers le sol si besoin.
-
-            player.position = new Vector3(x, y, z);
-
-            touche_sol = is_touching_the_ground(player);
-
-            difference = Vector3.Distance(player.position, old_position); //on illimite la redescente ainsi pour eviter une boucle infini a cause de props au dessus s'il y en a une. 
-
+        if (!touche_sol)
+        {
+            float distance_sol = distance_au_sol(player, descente_max + distance_contact_sol);
+            if (distance_sol >= 0f)
+            {
+                int pas = Mathf.CeilToInt((distance_sol - distance_contact_sol) / pas_descente);
+                Vector3 position = player.position;
+                position.y -= pas * pas_descente; //descendre vers le sol si besoin.
+                player.position = position;
+                touche_sol = true;
+            }
+            //sinon le joueur est en l'air : il n'a pas bougé et reste a sa place d'origine.
         }
 
         if (touche_sol)
@@ -280,12 +283,28 @@
                 avatar_controller.walk_idle_avatar();
             }
         }
-        else if (difference >= delta)
-        {
-            //le joueur etait en l'air, n'a pas descendu vauillez le remonter a sa place d'origine.
-            player.position = old_position;
-        }
-
+
+    }
+
+    // Distance to the nearest collider below the pivot that is not part of the object itself,
+    // or -1 when none lies within distance_max. Own colliders would move down with the object,
+    // so they never count as ground here.
+    private float distance_au_sol(Transform player, float distance_max)
+    {
+        int nb = Physics.RaycastNonAlloc(player.position, Vector3.down, hits_sol, distance_max);
+        float plus_proche = -1f;
+        for (int i = 0; i < nb; i++)
+        {
+            if (hits_sol[i].collider.transform.IsChildOf(player))
+            {
+                continue;
+            }
+            if (plus_proche < 0f || hits_sol[i].distance < plus_proche)
+            {
+                plus_proche = hits_sol[i].distance;
+            }
+        }
+        return plus_proche;
     }
 
     //teste si le monde du vehicule est bien posé au sol.
@@ -293,7 +312,7 @@
     {
         RaycastHit hit;
         Vector3 ray_down = Vector3.down;
-        float distance = 0.2f;
+        float distance = distance_contact_sol;
         // Ground counts as touching when any collider lies within 0.2 below the pivot.
         if (Physics.Raycast(player.position, ray_down, out hit, distance))
         {
